Comparing two power meter signal action blocks ignores the channel array. Blocks that agree in base state, time, delay and levels but carry different channels are reported as equal, although the channels are saved with each block, so one can be mistaken for the other. Such blocks should compare as different, with channel order counting and a null array treated like an empty one. A block that already holds channels and then reads data from a version without channel bytes should also end up with an empty channel array, not its earlier one. The stored format must stay as it is.

Compare works through the fields of the block and returns true once time, delay and levels agree. Channel never enters into it, and the comment just before the final return says so outright. Yet the channel bytes are real content of the block: Unserialize reads them for any version with a minor number above zero, and the header comment states that Serialize always writes them. A field that survives a save and a load but is invisible to the comparison makes the answer true too often.

Take two blocks with the same base state, levels 33 and 66, time 0 and delay 0, one with channel bytes {1} and the other with {2}. Under the present lines the level lengths match, no level differs, and Compare returns true. Under the new lines the levels still match, but the channel check finds 1 against 2 at index 0 and Compare returns false. With {1} on both sides the result stays true.

What a caller does with a wrong true I can only infer. The method probably serves to decide whether two actions are interchangeable or whether something has changed, and in either case a channel difference would be dropped silently. The opposite risk is that somebody relies on channels being ignored. I consider that unlikely, but the users of Compare still have to be checked, because they will now see false for pairs that used to pass.

Once Channel counts, its value after reading has to be trustworthy, and there is a gap there. Unserialize assigns Channel only inside the version check. The comment claims that older data leaves the empty default in place, but that holds only for a block whose Channel has not been set before. Levels, Time and Delay are overwritten on every read, while Channel can be left over from earlier.

For example, a block holding channel bytes {1, 2} that reads data with minor number 0 keeps {1, 2} today, next to freshly read levels and times. Compared with a fresh block that reads the same data, it would then be reported as different for no reason in the data. So I give the version check an else branch that sets Channel to an empty array. Both blocks then hold the same channel and agree. No additional byte is consumed in that branch, so ReadAddress still starts at the same position.

For the comparison itself, the levels already have the rule I want: equal lengths first, then element by element at matching indexes. Writing that out a second time for Channel would leave two copies to keep in step, so I move the rule into a small private static helper, HaveSameBytes, and use it for both arrays. The length test comes first and the && short-circuits, so the index into the second array stays in range exactly as it does now. For levels the outcome is the same as before.

I compare channels in order and do not sort them or treat them as a set. {1, 2} and {2, 1} therefore count as different. Nothing in the type says that order is meaningless, and the bytes are read back as a plain sequence, so two blocks that would be stored differently should not be called equal. If order turns out to be irrelevant, that is a separate decision for the code that fills the array.

Null needs a moment of thought because Channel has an internal setter. Today Compare never touches Channel, so a null there cannot make it fail, and I do not want this change to introduce an exception. I substitute an empty array for null on either side of the channel check. Null against null and null against empty remain equal, while null against {1} becomes different. Levels gets no such substitution, since a null there already fails on its Length and that is not what this work is about.

Existing construction is not disturbed. The code that reads older files and the file manager build these blocks with an empty channel array, and the RIFF action block starts from the constructor that takes only the two addresses, which leaves the empty default. Blocks like these agree on Channel until one is given channels, and the new else branch gives them the empty array they already hold. The comments that describe the comparison and the old-version read do become wrong, so I correct them along with the behaviour.

Tests should pin down that blocks differing only in channel content, channel length or channel order compare as false in both directions, and that identical channels held in separate arrays compare as true. A null and an empty channel should compare as equal without throwing. For reading, a block that already has channels should have an empty Channel after minor number 0 data, and should take the stored bytes when the minor number is 1. A case with differing levels is worth keeping too, since that check now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Describes a power meter signal action block holding signal levels, a release time, a mechanical
  * delay and a channel array. Unserialize and Serialize share one field order. Unserialize reads
  * the channel bytes only for versions whose minor number is above zero, while Serialize always
- * writes them. Compare checks base state and then time, delay and levels, and PropertyTexts turns
- * these values into labelled display strings.
+ * writes them; for versions without channel bytes Unserialize empties the channel array. Compare
+ * checks base state, then time, delay and levels, and last the channel array. PropertyTexts turns
+ * time, delay and levels into labelled display strings.
  */
 using Quaneno.Audio.Factory;
 using Quaneno.Core;
@@ -69,6 +70,10 @@
         /// <summary>
         /// Gets or sets the Channel.
         /// </summary>
+        /// <remarks>
+        /// The bytes take part in <see cref="Compare(ISignalActionBlock)"/> in the order they are
+        /// held here. A null array compares like an empty one.
+        /// </remarks>
         internal byte[] Channel { get; set; } = new byte[0];
 
         /// <summary>
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// The Compare.
+        /// The Compare. Blocks are equal when their base state, time, delay, levels and channel
+        /// bytes are all equal.
         /// </summary>
         /// <param name="other">The other<see cref="ISignalActionBlock"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
@@ -114,19 +120,32 @@
             {
                 return false;
             }
-            else if (compareTarget.Levels.Length != Levels.Length)
-            {
-                return false;
-            }
-            else if (Levels.Where((t, index) => t != compareTarget.Levels[index]).Any())
-            {
-                // Levels are compared element by element at matching indexes; the length check
-                // above keeps the indexes in range.
-                return false;
-            }
-
-            // Channel is not part of the comparison.
+            else if (!HaveSameBytes(Levels, compareTarget.Levels))
+            {
+                return false;
+            }
+            else if (!HaveSameBytes(Channel ?? new byte[0], compareTarget.Channel ?? new byte[0]))
+            {
+                // Channel is saved with the block, so blocks that differ only there are not equal.
+                // It can be set to null from outside, which counts as having no channel bytes.
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The HaveSameBytes.
+        /// </summary>
+        /// <param name="first">The first<see cref="byte[]"/>.</param>
+        /// <param name="second">The second<see cref="byte[]"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            // The arrays are compared element by element at matching indexes; the length check
+            // comes first and keeps the indexes in range.
+            return first.Length == second.Length &&
+                   !first.Where((t, index) => t != second[index]).Any();
         }
 
         /// <summary>
@@ -146,12 +165,16 @@
             this.Time = reader.ReadInt32();
             this.Delay = reader.ReadInt32();
 
-            // Channel data is read only when version.Minor is above zero; for older data Channel
-            // keeps its empty default.
+            // Channel data is read only when version.Minor is above zero. Older data has no
+            // channel bytes, so Channel is emptied and nothing from before this read remains.
             if (version.Minor > 0)
             {
                 count = reader.ReadByte();
                 Channel = reader.ReadBytes(count);
+            }
+            else
+            {
+                Channel = new byte[0];
             }
 
             ReadAddress(reader, version);
